The statistics tests check only tiny hand-worked samples. The ring buffer of the moving average is never followed until a NaN has left its window, and is never run for long or reset from different fill levels. The moving-average extremes are checked for very few window sizes, quantiles and variance for a handful of numbers, and a NaN never comes first in the sample. Extend the tests so the same rules are checked on longer, unordered and repeatable series, with expected values obtained independently of the tested classes. All present checks must stay.

The present tests are good documentation: all but the empty-sample one have a few numbers and a comment that does the arithmetic. Their weakness is reach. A ring buffer, a sliding window and an interpolated quantile mostly go wrong at wrap-around, at boundaries between windows or with unsorted input of some length, and a sample of four or five values touches few of those places. I want to keep the worked samples as they are and put a second layer beside them that covers the same rules on more data.

The clearest gap is in the ring buffer test. It ends at the step where NaN enters the window and the result is 3.5, the average of 3 and 4. Nothing checks what happens next. If the calculator keeps a running sum, a NaN that gets into that sum, or a count that is lowered and never raised again, would show only later. So I continue the same sequence with 5, 6 and 7.

The values are easy to follow. After 5 the window holds 4, NaN and 5, so the answer is 4.5. After 6 it holds NaN, 5 and 6, giving 5.5. After 7 the NaN is gone and the average is taken over three values again, (5 + 6 + 7) / 3 = 6. Today the test stops at 3.5 and would pass even if every later result were NaN.

The first averages test builds its sample as 10, 20, 15 and NaN, so the NaN stands last. That position is the kind one for an extreme: a loop that starts from the first sample and compares with the rest never lets a trailing NaN win. With NaN in front the same loop would stay at NaN, since every comparison with it is false. I add the sample with NaN first and expect the same 11.25 for SumDivN, a count of 3, and 10 and 20 as extremes.

For the longer data I do not want random numbers, because a failure should be the same on every run. A small formula does it: multiply the index by 37, add 11, take the remainder by 101 and subtract 50. As 101 is prime, the first 101 results are all different, so they are exactly the integers from -50 to 50 in a shuffled order. The series begins with -39, -2, 35 and -29.

That choice saves me from rewriting the tested formulas inside the tests. The squares of the integers from -50 to 50 add up to 85850, their mean is zero, and dividing by n - 1 = 100 gives a sample variance of 858.5. The present check with 1 to 5 gives 2.5; the new one uses the same divisor rule on unsorted data with negative values. Var is called with a plain list of numbers today, so it presumably takes a params array and accepts an array directly.

Quantiles profit from the same trick. Sorted, the 101 values have steps of one, so quantile q lies at position 100q and its value is 100q - 50. I go through q in forty equal steps from 0 to 1. At q = 0.025 the position is 2.5 and the expected value is -47.5, which an implementation that picks the nearest sample could not return. The alternative, sorting a copy and interpolating in the test, would probably repeat the tested code and its mistakes.

The quantile loop includes both ends. The upper end is already pinned by QA(1) returning 40 on the small sample; the lower end is not covered in the checks next to it. I expect q = 0 to be accepted and to return the smallest value, here -50, since 1.5 is what is rejected as out of range. That is an inference about the class, and it is worth pinning because an index calculation is most fragile at its two limits.

For the moving-average extremes no closed formula fits, so a plain loop is the right reference. It recomputes each window from scratch, which is slow but has no state to corrupt. I run every window size from 1 to 20 over twenty values. With window 1 the extremes are the smallest and largest sample, -46 and 48. With window 20 there is one window only, and both extremes are its average, -0.6. The check next to it covers a window of five that does not fit; the exact fit is its natural counterpart.

The last new test joins long runs and Reset. It fills a calculator with zero up to window + 1 values of 1000, resets it, and feeds it forty values of the series. The value 1000 lies far outside the series, so any leftover that takes part in an average is obvious. After each step I compare IsMature and the result: NaN while the window is not full, and the recomputed window average from then on. For a window of four the first real result comes with the fourth value: -35 / 4 = -8.75.

I run this for windows of 1 and 4. A window of one is the smallest size that should be allowed, as zero is rejected with ArgumentOutOfRangeException, and it must be mature with its very first value. The present reset check expects 5.5 for a window of two, from one starting situation. Going through the fill levels also covers a reset of an unused calculator, a half-full one, and one whose oldest slot has just been overwritten.

Comparisons keep the file's habit of ten decimals, except the variance, where eight leave room for rounding in a long sum. The series and the window average are used by both test classes, so they belong in a small static helper of their own in the test namespace. The opening comment of the file speaks of worked samples, so it should also mention the longer series. Should one of the new cases fail, the finding is in the statistics code and has to be looked at there, not softened here.

@@ -3,7 +3,8 @@
  * counts and extremes treat NaN, what an empty sample returns, and sample variance. It also covers
  * interpolated quantiles that leave the caller's array unsorted and moving-average extremes over
  * full windows only. The last tests cover a ring buffer that stays NaN until its window fills and
- * can be reset.
+ * can be reset. Longer shuffled series check the same rules where the expected values follow from
+ * a formula or a plain loop.
  */
 using System;
 using Obrotro.Math;
@@ -14,6 +15,12 @@
 		[Fact]
 		public void AveragesTreatNaNAsTheirCommentsSay() {
 			var s = new Statistics(10, 20, 15, double.NaN);
+			// A NaN in front changes nothing, and the extremes must not get stuck on it.
+			var leading = new Statistics(double.NaN, 10, 20, 15);
+			Assert.Equal(11.25, leading.SumDivN(), 10);
+			Assert.Equal(3, leading.Count());
+			Assert.Equal(10, leading.Min());
+			Assert.Equal(20, leading.Max());
 			Assert.True(double.IsNaN(s.Avg()));
 			// SumDivN divides the sum of the three numbers by all four samples, NaN included: 45 /
 			// 4 = 11.25. AvgMulN multiplies their mean 15 by four, giving 60, while Count sees
@@ -42,6 +49,9 @@
 			// single value leaves nothing to divide by and gives NaN.
 			Assert.Equal(2.5, Statistics.Var(1, 2, 3, 4, 5), 10);
 			Assert.Equal(System.Math.Sqrt(2.5), Statistics.StdDev(1, 2, 3, 4, 5), 10);
+			// The integers from -50 to 50 have mean 0 and squares adding up to 85850; divided by
+			// n - 1 = 100 that gives 858.5, in whatever order they come.
+			Assert.Equal(858.5, Statistics.Var(SampleSeries.Shuffled(101)), 8);
 			Assert.True(double.IsNaN(Statistics.Var(1, double.NaN, 3)));
 			Assert.True(double.IsNaN(Statistics.Var(7)));
 		}
@@ -59,6 +69,13 @@
 			Assert.Equal(40, s.QA(1), 10);
 			Assert.Equal(new double[] { 40, 10, 30, 20 }, samples);
 			Assert.Throws<ArgumentException>(() => s.QA(1.5));
+			// Sorted, these run from -50 to 50 in steps of one, so quantile q lies at position 100q
+			// and has the value 100q - 50, between two samples as well as on one.
+			var even = new Statistics(SampleSeries.Shuffled(101));
+			for (int i = 0; i <= 40; i++) {
+				double q = i / 40.0;
+				Assert.Equal(100 * q - 50, even.QA(q), 10);
+			}
 		}
 
 		[Fact]
@@ -70,6 +87,22 @@
 			Assert.Equal(6, Statistics.MovAvgMax(2, samples), 10);
 			Assert.Equal(double.PositiveInfinity, Statistics.MovAvgMin(5, samples));
 			Assert.Equal(double.NegativeInfinity, Statistics.MovAvgMax(5, samples));
+		}
+
+		[Fact]
+		public void MovingAverageExtremesMatchAPlainLoopForEveryWindow() {
+			var samples = SampleSeries.Shuffled(20);
+			for (int window = 1; window <= samples.Length; window++) {
+				double min = double.PositiveInfinity;
+				double max = double.NegativeInfinity;
+				for (int last = window - 1; last < samples.Length; last++) {
+					double avg = SampleSeries.WindowAvg(samples, last, window);
+					min = System.Math.Min(min, avg);
+					max = System.Math.Max(max, avg);
+				}
+				Assert.Equal(min, Statistics.MovAvgMin(window, samples), 10);
+				Assert.Equal(max, Statistics.MovAvgMax(window, samples), 10);
+			}
 		}
 	}
 
@@ -86,6 +119,11 @@
 			Assert.True(c.IsMature);
 			Assert.Equal(3, c.NextValue(4), 10);
 			Assert.Equal(3.5, c.NextValue(double.NaN), 10);
+			// The NaN stays for two more values, (4 + 5) / 2 = 4.5 and (5 + 6) / 2 = 5.5, and then
+			// leaves the window without a trace: (5 + 6 + 7) / 3 = 6.
+			Assert.Equal(4.5, c.NextValue(5), 10);
+			Assert.Equal(5.5, c.NextValue(6), 10);
+			Assert.Equal(6, c.NextValue(7), 10);
 		}
 
 		[Fact]
@@ -101,5 +139,47 @@
 			Assert.Equal(5.5, c.NextValue(6), 10);
 			Assert.Throws<ArgumentOutOfRangeException>(() => new MovingAverageCalculator(0));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void LongRunsMatchAPlainLoopAfterResetAtAnyFillLevel(int window) {
+			var samples = SampleSeries.Shuffled(40);
+			for (int used = 0; used <= window + 1; used++) {
+				var c = new MovingAverageCalculator(window);
+				// 1000 lies far outside the series, so a value that survives Reset shows at once.
+				for (int i = 0; i < used; i++) {
+					c.NextValue(1000);
+				}
+				c.Reset();
+				for (int i = 0; i < samples.Length; i++) {
+					bool full = i >= window - 1;
+					double expected = full ? SampleSeries.WindowAvg(samples, i, window) : double.NaN;
+					Assert.Equal(expected, c.NextValue(samples[i]), 10);
+					Assert.Equal(full, c.IsMature);
+				}
+			}
+		}
+	}
+
+	static class SampleSeries {
+		// Different integers from -50 to 50 in a shuffled order that is the same on every run. A
+		// length of 101 gives each of them exactly once.
+		public static double[] Shuffled(int length) {
+			var series = new double[length];
+			for (int i = 0; i < length; i++) {
+				series[i] = (i * 37 + 11) % 101 - 50;
+			}
+			return series;
+		}
+
+		// Averages the window that ends at index last, adding it up afresh each time.
+		public static double WindowAvg(double[] samples, int last, int window) {
+			double sum = 0;
+			for (int i = last - window + 1; i <= last; i++) {
+				sum += samples[i];
+			}
+			return sum / window;
+		}
 	}
 }
